The queue tests check each route on its own but never check how the routes behave together or over time. Nothing shows that a strip starts fresh after a pair prints, that finishing a pair stops its pending timeout, or that flushing empty buffers prints nothing and leaves the queue usable. Nothing shows that strip and grid photos keep to their own buffers, or that single prints leave waiting photos alone. The routing table also lacks a few casing and trimming cases its own comment promises. These gaps should be covered so regressions in the booth's print flow show up.

The test class runs a real `PrintQueueManager` with a real compositor and printing service. It records every `BufferStatusChanged` event in `_status`, and each composed print answers with a "No printer set ..." message because no printer is assigned. The existing facts cover one scenario per route. A strip waits for its second photo. A strip with room for three keeps a leftover. Native 2x6 prints at once. A lone strip photo times out. Grids hold two or four photos. A flush composes partial buffers. Single prints reject empty images and name their printer. Apart from the flush, each of these checks one buffer in isolation and mostly one cycle.

What the booth actually does is mix these. Guests take strips and grids in the same session, single prints come through while a strip is half full, and the flush runs at the end of an event whether or not anything is waiting. None of those interactions are pinned down. A regression where the grid buffer is cleared when a strip prints, or where a standard print drains the strip buffer, would pass every test here.

I start with the routing theory. Its doc comment says the id is trimmed and matched without regard to case, and that 8x6 counts as 6x8. The cases only half cover that. Case folding appears for strip ids through `"  BOOTH_A "` and for 8x6 only in the `"ID-Only 8x6"` form. There is no upper-case keyword id such as `"PARTY_GRID"`, no upper-case id_ size such as `"ID_ONLY_4X4"`, no `"id_only_8x6"` with an underscore, and no padded keyword id such as `" strip_2x6 "`. I add those, plus `"Print_4X4"`, so each promise in the comment has a case behind it on each kind of route. This sharpens the theory and loosens nothing.

Next comes the strip cycle. `Strip_WaitsForItsSecondPhotoThenComposes` proves one pair prints and the count ends at 0. It does not prove the buffer is reusable: a second pair should behave exactly like the first. I run two pairs in a loop. After each first photo, `ProcessImageAsync` returns null and the last status reports `StripCount` 1. After each second photo, it returns "No printer set for Photo Strips (2x6)" and the last status reports `StripCount` 0. Today four strip photos in a row are never sent. Under the new test, the expected results are null, message, null, message, with the count going 1, 0, 1, 0. I deliberately do not count how many `IsPrinting` events a print raises. The existing tests only ever use `Contains` for those, so asserting an exact count would lock in a detail the tests have never relied on.

The timeout has a gap. `Strip_TimeoutComposesALonePhoto` shows that a lone photo is composed once the timeout passes. The opposite case matters just as much: if a pair completes before the timeout, the timer must not later fire and print an empty or duplicate strip. I set `StripBufferTimeout` to 2, feed two photos, and note how many statuses have been recorded. Then I wait three seconds, longer than the timeout, and assert that no status after that point has `IsPrinting` set and that `GetBufferStatus()` is still (0, 0). Reading `_status` happens under the same lock the constructor's handler takes, because a timer event could arrive on another thread. I use `Skip(seen)` rather than clearing the list, so the handler never races a clear. A three-second delay is slow for a unit test, but the existing timeout test already waits on real time, and there is no clock to inject here.

For strips and grids together, I fix the grid to the 6x4 layout the grid test uses, with `GridPaperSize` "6x4", `GridBufferSize` 2 and `GridRows` 1, so a grid needs two photos. Then I interleave strip, grid, strip, grid. The expected sequence follows from the existing single-route tests. The strip photo is held, giving (1, 0). The grid photo is held, giving (1, 1). The second strip photo prints "No printer set for Photo Strips (2x6)" and leaves (0, 1), so the grid photo is still there. The second grid photo prints "No printer set for Photo Grid" and leaves (0, 0). The checkpoint after the strip prints is the one that catches a shared or over-eager clear. I assert on `GetBufferStatus()` rather than on the event's `GridCount`, because whether a strip print's status also carries the grid count is not something the current tests establish.

I then check flushing. `Flush_ComposesPartialBuffers` covers a flush with something in both buffers. An end-of-session flush with nothing waiting is the common case at a quiet booth, and it should print nothing. I assert that no recorded status has `IsPrinting` and that the buffers read (0, 0). The queue also has to keep working afterwards, so the same test then sends one strip photo and expects null and a `StripCount` of 1. That shows the flush did not leave the strip buffer in a state that prints immediately or refuses photos.

The single prints are tested separately. `SinglePrints_NeedAPhotoAndTheirPrinter` checks the messages but always starts with empty buffers. I add a fact that first holds one strip photo and one grid photo. It sets the grid buffer to two so the grid photo is held, matching the default the flush test already relies on. Then it sends `standard_6x4`, `id_only_4x4` and `id_only_6x8` photos. Each still answers with its own "No printer set ..." message, for Standard (6x4), Standard (6x4) again, and Photo 6x8. After all three, `GetBufferStatus()` is still (1, 1). I also assert that no status ever reported a strip or grid print job, since a single print should not trigger composition of a partial buffer.

I considered putting the interleaving checks inside the existing strip and grid facts instead of new ones. That would make those facts harder to read and would turn one failure into a confusing cascade, so each new concern gets its own fact with a name that states the rule.

The file's header comment describes what the tests cover: routing, buffering until full, timeout or flush, and the recorded events. Once these facts exist, it should also say that routes keep separate buffers and that single prints leave the buffers alone, so the summary stays true. That is one added sentence in the same style.

Everything the new tests call already appears in the file, or comes from xUnit or the standard library. That covers `ProcessImageAsync`, `FlushBuffersAsync`, `GetBufferStatus`, `StripBufferTimeout`, the grid settings tuple assignment, the status fields, `Assert.Null`, `Assert.Equal` on tuples, `Assert.Contains` with predicates, `Assert.DoesNotContain` from xUnit, and `Task.Delay` from the standard library. LINQ's `Last`, `Skip` and `Any` are already in use or in the same implicit namespace as `Last`, so no import is needed. The returned messages are copied exactly from the existing assertions.

Edge cases I am consciously leaving alone are empty images on strip or grid routes, and buffer sizes below two. Nothing in the current tests hints at what those should do, and inventing an expectation there would be guessing rather than pinning down behaviour the booth depends on.

@@ -3,7 +3,8 @@
  * 6x8 or 4x4 handling. Strip and grid photos wait in buffers until they are full, their timeout
  * runs out, or they are flushed. Every BufferStatusChanged event is recorded, so the tests can
  * check buffer counts and print jobs in order. ProcessImageAsync returns null while a photo waits
- * in a buffer, and otherwise returns the print result message.
+ * in a buffer, and otherwise returns the print result message. Strip and grid photos never share a
+ * buffer, and single prints pass the buffers by without composing what is waiting in them.
  */
 using lornenix.Services;
 using Xunit;
@@ -43,10 +44,15 @@
     [InlineData("booth_b", LogicRoute.Grid)]               // configured grid id
     [InlineData("party_2x6", LogicRoute.Strip)]
     [InlineData("party_grid", LogicRoute.Grid)]
+    [InlineData("PARTY_GRID", LogicRoute.Grid)]            // keyword ids match in any case
+    [InlineData(" strip_2x6 ", LogicRoute.Strip)]          // keyword ids are trimmed too
     [InlineData("strip_grid", LogicRoute.Strip)]           // strip is checked before grid
     [InlineData("id_only_6x8", LogicRoute.Photo6x8)]
     [InlineData("ID-Only 8x6", LogicRoute.Photo6x8)]
+    [InlineData("id_only_8x6", LogicRoute.Photo6x8)]
     [InlineData("id_only_4x4", LogicRoute.Photo4x4)]
+    [InlineData("ID_ONLY_4X4", LogicRoute.Photo4x4)]
+    [InlineData("Print_4X4", LogicRoute.Photo4x4)]
     [InlineData("id_strip_6x8", LogicRoute.Photo6x8)]      // an id_ size beats the strip keyword
     [InlineData("strip_4x4", LogicRoute.Strip)]            // without id_ the strip keyword wins
     [InlineData("print_8x6", LogicRoute.Photo6x8)]
@@ -73,6 +79,21 @@
         Assert.Contains(_status, e => e.IsPrinting && e.CurrentPrintJob == "strip_2x6");
         Assert.Equal(0, _status.Last().StripCount);
         // The tuple is the strip count and then the grid count.
+        Assert.Equal((0, 0), _queue.GetBufferStatus());
+    }
+
+    [Fact]
+    public async Task Strip_StartsAgainAfterEachPair()
+    {
+        // Two pairs in a row print two strips; the buffer goes back to empty after each one and the
+        // next photo starts a new strip.
+        for (int pair = 0; pair < 2; pair++)
+        {
+            Assert.Null(await _queue.ProcessImageAsync("strip_2x6", _photo));
+            Assert.Equal(1, _status.Last().StripCount);
+            Assert.Equal("No printer set for Photo Strips (2x6)", await _queue.ProcessImageAsync("strip_2x6", _photo));
+            Assert.Equal(0, _status.Last().StripCount);
+        }
         Assert.Equal((0, 0), _queue.GetBufferStatus());
     }
 
@@ -120,6 +141,39 @@
     }
 
     [Fact]
+    public async Task Strip_CompletedPairIsNotPrintedAgainByTheTimeout()
+    {
+        _queue.StripBufferTimeout = 2;
+        await _queue.ProcessImageAsync("strip_2x6", _photo);
+        Assert.Equal("No printer set for Photo Strips (2x6)", await _queue.ProcessImageAsync("strip_2x6", _photo));
+
+        // Wait past the timeout: the finished pair must not start a second print.
+        int seen;
+        lock (_status) seen = _status.Count;
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        lock (_status) Assert.DoesNotContain(_status.Skip(seen), e => e.IsPrinting);
+        Assert.Equal((0, 0), _queue.GetBufferStatus());
+    }
+
+    [Fact]
+    public async Task StripAndGrid_KeepSeparateBuffers()
+    {
+        (_queue.GridPaperSize, _queue.GridBufferSize, _queue.GridRows) = ("6x4", 2, 1);
+
+        Assert.Null(await _queue.ProcessImageAsync("strip_2x6", _photo));
+        Assert.Equal((1, 0), _queue.GetBufferStatus());
+        Assert.Null(await _queue.ProcessImageAsync("grid_6x8", _photo));
+        Assert.Equal((1, 1), _queue.GetBufferStatus());
+
+        // Printing the strip leaves the waiting grid photo where it is.
+        Assert.Equal("No printer set for Photo Strips (2x6)", await _queue.ProcessImageAsync("strip_2x6", _photo));
+        Assert.Equal((0, 1), _queue.GetBufferStatus());
+
+        Assert.Equal("No printer set for Photo Grid", await _queue.ProcessImageAsync("grid_6x8", _photo));
+        Assert.Equal((0, 0), _queue.GetBufferStatus());
+    }
+
+    [Fact]
     public async Task Grid_HoldsTwoOn6x4AndFourOn6x8()
     {
         // As MainWindow sets them from the paper size.
@@ -157,6 +211,36 @@
     }
 
     [Fact]
+    public async Task Flush_WithEmptyBuffersPrintsNothingAndKeepsTheQueueUsable()
+    {
+        await _queue.FlushBuffersAsync();
+
+        Assert.DoesNotContain(_status, e => e.IsPrinting);
+        Assert.Equal((0, 0), _queue.GetBufferStatus());
+
+        // The next strip photo is held as usual after the flush.
+        Assert.Null(await _queue.ProcessImageAsync("strip_2x6", _photo));
+        Assert.Equal(1, _status.Last().StripCount);
+    }
+
+    [Fact]
+    public async Task SinglePrints_LeaveWaitingPhotosInTheirBuffers()
+    {
+        _queue.GridBufferSize = 2;
+        await _queue.ProcessImageAsync("strip_2x6", _photo);
+        await _queue.ProcessImageAsync("grid_6x8", _photo);
+        Assert.Equal((1, 1), _queue.GetBufferStatus());
+
+        Assert.Equal("No printer set for Standard (6x4)", await _queue.ProcessImageAsync("standard_6x4", _photo));
+        Assert.Equal("No printer set for Standard (6x4)", await _queue.ProcessImageAsync("id_only_4x4", _photo));
+        Assert.Equal("No printer set for Photo 6x8", await _queue.ProcessImageAsync("id_only_6x8", _photo));
+
+        // The partial strip and grid are neither composed nor dropped.
+        Assert.Equal((1, 1), _queue.GetBufferStatus());
+        Assert.DoesNotContain(_status, e => e.IsPrinting && (e.CurrentPrintJob == "strip_2x6" || e.CurrentPrintJob == "grid_6x8"));
+    }
+
+    [Fact]
     public async Task SinglePrints_NeedAPhotoAndTheirPrinter()
     {
         // An empty image is rejected before any printer is looked up.
